The tests for the team screens check refusals only in part. When the server refuses an upgrade, the test looks at one level and would still pass if the coins had been taken. No test has the server refuse unlocking a member or raising a soul, and a skill upgrade that is too dear is not tried. The refused team order is judged one step after the request, too early to see the screen leave late.

Each refusal should be shown to cost the player nothing and change nothing on the screen. The existing checks must all stay.

The opening comment says the failure cases expect a pop-up with no state change. The pop-up half is checked well, the other half only thinly. In the refused level-up, the one thing examined after the message "busy" is that role 1001 still has `role_level` "2". The refused skill upgrade does the same with `current_skill_level`. Neither looks at what the player would have paid.

A concrete case shows the hole. The level test sets `Global_Gold` to 400, exactly the price, and has `Intensify/role` answer with an error. Suppose the screen took the coins before reading the answer, so that the player ended with 0 coins and a swordsman at level 2. Under the present lines the text is "busy", the level is "2", and the test passes. If the coins are compared before and after, "400" meets "0" and it fails, which is what I want.

The cause is that each test picks a single field by hand, so I prefer one snapshot of everything an upgrade can touch. `Holdings` returns the three levels of roles 1001 and 1002 followed by coins and soldier souls, all as strings. A test takes it just before the click and compares it after the refusal. Comparing with an earlier reading, not with literals, means I need not know every starting value, such as the soul level of a role nobody has raised.

The snapshot has to be taken after a test changes a global by hand. The level test first sets 399 coins and later 400, so it reads `Holdings` twice, once after each assignment. A single reading at the top would report a difference that the test itself made.

For the member screen I also want the labels. `Shown` collects the coin and soul labels, the level, the three prices and the soul icons. I use it only where the globals were set before the screen woke. In the level test the coins are altered afterwards, and a refresh of the panel could rightly move the coin label from its earlier text. There I check the level label and the price "400" directly.

The larger gap is the server's refusal of the other two member actions. The unlock is posted to `/Intensify/unlock` and the soul upgrade to `/intensify/soul`, with a different capital, and so far only their successes and their local refusals are exercised. I add one case for each. Both go through `ClickRefused`, which makes the route fail, clicks the button, waits for the child named "pop", and then compares holdings and labels. It first asserts that no such child exists, so an older pop-up cannot be taken for the new one.

The refused unlock must also leave the mage locked and bring up no promotion pop-up. She is not in `Holdings`, because a role the player does not own probably has no entry to read. Her `IsLock` is checked in the test itself. The refused soul needs a known price, so that test unlocks her first with 400 souls. That leaves 100, which is exactly what the panel then asks. After the refusal the label must still read "100" and her soul level must be what it was.

That makes the unlock sequence something three tests need. I move it out of the existing test into `UnlockTheMage` with all of its checks: locked before, price "300", the posted form, the role name on the promotion. I add an explicit check that she is unlocked afterwards, since the wait alone could perhaps end without it. The existing test keeps its assertions on the remaining souls and the next price, so nothing it pins is lost.

The local limit for the unlock is tried only with 50 souls, far from 300. The coin check on levels already uses 399 against 400, and I follow that pattern. With 299 souls, `Stengthening[13]` must appear and nothing may be posted. With the count set to 300, the same button must unlock her. A comparison that wrongly demanded more than the price would pass the present test with 50 souls, and would fail here at 300. I do not assert the remaining count in that case, because how the stand-in works out its answer still has to be checked.

The refused team order has a timing weakness. The test waits for the request, takes one step, and asserts that `RequestedLevel` is null. If the screen left after a fade, the scene would be requested only once the fade had run, and one step would probably miss it. I let a full second pass before asserting, and check for errors again. I also pin the posted queue and compare the names and levels on the three stands, so the refusal is known to belong to the order we meant to send.

The second's wait already exists inside the unlock test, for buttons that accept one tap a second. I give it the name `PassASecond` and use it in both places. The pauses written against absolute times elsewhere in the member tests work as they stand, and I leave them alone.

The refused buff purchase checks the buy mark and the empty selection. Two consequences are missing: whether item 11009 entered the item list anyway, and whether the stage could start with the potion's effect. I check the list, then press the start button and require an energy share of 0 in `Global_Buff[2]` and no 11009 among the buff ids. The stage must still start, so `Transition` is expected. A refused purchase should not shut the player out of the stage.

On the skill screen, the swordsman's two refusals get the same comparisons, including the total still reading "2000". I then add the archer, whose skill costs 600. At 599 coins I expect a pop-up on the board and no request. I do not know which text the screen uses for that, so I require only that it is not the level message. At 600 the request must go out, and the server's "busy" must leave both level and coins alone. This case rests on the screen refusing locally as the member panel does, which is likely but must be confirmed by running it.

I considered a parameterised test over routes and button indexes, since the shape repeats. The cases differ in setup and in what else they must examine, such as the mage's lock or her soul level, so the table would need branches. Separate facts with a shared click helper read better and match the style here. `Refuse` stays an instance method because I am not certain that `Serve` can be called from a static one. It replaces the repeated "busy" body, while the "no gems" answer keeps its own text.

@@ -5,7 +5,8 @@
  * fields wired, activates it and steps until it has settled. The tests click through upgrades,
  * drags and purchases, then check the posted form, the labels, and the PlayerClass or UIClass
  * globals. Failure cases use Serve error bodies or lowered globals and expect a pop-up with no
- * state change. LoggedIn runs first, except where SeasonedMemberScene or BuffScene calls it
+ * state change: they read Holdings, and the labels of the screen, before the refused click and
+ * compare them after it. LoggedIn runs first, except where SeasonedMemberScene or BuffScene calls it
  * itself.
  */
 using System.Collections.Generic;
@@ -20,6 +21,29 @@
 // (SkillUpgradeController with SkillDemoManager) against the server stand-in.
 public class Job10MembersTests : GameTest
 {
+	// Has the server stand-in refuse the route with the message "busy".
+	void Refuse(string route)
+	{
+		Serve(route, "{\"error\":1,\"msg\":\"busy\"}");
+	}
+
+	// What an upgrade raises and what it is paid with: the three levels of both team members, the coins and the
+	// soldier souls. A test that sets one of the globals itself reads this after setting it.
+	static string[] Holdings()
+	{
+		return new[] { "1001", "1002" }.Select(id => PlayerFunctionClass.GetRoleById(id))
+			.SelectMany(r => new[] { r.role_level, r.current_skill_level, r.role_value_added_level })
+			.Concat(new[] { PlayerClass.Global_Gold.ToString(), PlayerClass.Global_SoldierSoul.ToString() })
+			.ToArray();
+	}
+
+	// Lets more than a second go by: the upgrade buttons take one tap a second, and a fade has run out by then.
+	static void PassASecond()
+	{
+		float t = Time.time;
+		EngineHost.RunUntil(() => Time.time > t + 1f);
+	}
+
 	// The role models as the prefabs have them: the model, its weapon holder and its idle animator.
 	static void Models()
 	{
@@ -108,6 +132,32 @@
 		return m;
 	}
 
+	// What the member screen shows of the selected member: the balances, the level, the three prices and the soul icons.
+	static string[] Shown(UIMemberCenterController m)
+	{
+		UIMemberStrengthening st = m.StrengtheningPanelController;
+		return new[] { m.CoinsNum.text, m.SoldierSoulNum.text, m.MemberLevelValue.text, st.LevelUpgradePrice.text, st.PropertyUpgradePrice.text, st.UnlockPrice.text }
+			.Concat(st.SoulIcon.Select(i => i.spriteName))
+			.ToArray();
+	}
+
+	// Clicks an upgrade button whose route the server refuses: the server's message pops up, nothing is spent or
+	// raised, and the screen reads as before.
+	void ClickRefused(UIMemberCenterController m, int button, string route)
+	{
+		Refuse(route);
+		string[] held = Holdings();
+		string[] shown = Shown(m);
+		// No older pop-up may be taken for the one the refusal opens.
+		Assert.Null(m.transform.FindChild("pop"));
+		Click(m.StrengtheningPanelController.UpgradeEventHandle[button].gameObject);
+		EngineHost.RunUntil(() => m.transform.FindChild("pop") != null || EngineHost.Errors.Count > 0);
+		NoErrors();
+		Assert.Equal("busy", m.transform.FindChild("pop").GetComponent<UISystemPopUp>().Content.text);
+		Assert.Equal(held, Holdings());
+		Assert.Equal(shown, Shown(m));
+	}
+
 	[Fact]
 	public void LevelUpTheSwordsman()
 	{
@@ -139,15 +189,18 @@
 		UIMemberStrengthening st = m.StrengtheningPanelController;
 		// 399 is one coin short of the 400 price, so the panel refuses before posting.
 		PlayerClass.Global_Gold = 399;
+		string[] held = Holdings();
 		Click(st.UpgradeEventHandle[0].gameObject);
 		// Pop-ups open as a child named "pop" of the member screen.
 		UISystemPopUp pop = m.transform.FindChild("pop").GetComponent<UISystemPopUp>();
 		Assert.Equal(ChineseConfig.Stengthening[9], pop.Content.text);
 		Assert.DoesNotContain(GameServerHost.Requests, r => r.Contains("/Intensify/"));
+		Assert.Equal(held, Holdings());
 
 		Click(pop.ActionButton[0]);
 		PlayerClass.Global_Gold = 400;
-		Serve("Intensify/role", "{\"error\":1,\"msg\":\"busy\"}");
+		held = Holdings();
+		Refuse("Intensify/role");
 		EngineHost.RunUntil(() => Time.time > 2f); // the button takes a tap a second
 		Click(st.UpgradeEventHandle[0].gameObject);
 		// The refused answer creates a new "pop" child.
@@ -156,6 +209,10 @@
 		Assert.Equal("busy", m.transform.FindChild("pop").GetComponent<UISystemPopUp>().Content.text);
 		// The refused upgrade leaves the swordsman at level 2.
 		Assert.Equal("2", PlayerFunctionClass.GetRoleById("1001").role_level);
+		Assert.Equal("2" + ChineseConfig.MissionTarget[22], m.MemberLevelValue.text);
+		Assert.Equal("400", st.LevelUpgradePrice.text);
+		// The 400 coins are still there as well.
+		Assert.Equal(held, Holdings());
 	}
 
 	// A drag of the swordsman onto the second member's stand (NGUI's drag message, then the finger let go over that
@@ -239,10 +296,9 @@
 		return MemberScene();
 	}
 
-	[Fact]
-	public void UnlockTheMageThenRaiseHerSoul()
-	{
-		UIMemberCenterController m = SeasonedMemberScene(22, 400);
+	// Selects the locked mage and unlocks her; her price, the posted form and the promotion are checked on the way.
+	static void UnlockTheMage(UIMemberCenterController m)
+	{
 		UIMemberStrengthening st = m.StrengtheningPanelController;
 		UIMemberDetail mage = m.WaitEventHandle[1].GetComponent<UIMemberDetail>();
 		Assert.True(mage.IsLock);
@@ -252,15 +308,22 @@
 		Click(st.UpgradeEventHandle[2].gameObject);
 		EngineHost.RunUntil(() => !mage.IsLock || EngineHost.Errors.Count > 0);
 		NoErrors();
+		Assert.False(mage.IsLock);
 		Assert.Contains(GameServerHost.Requests, r => r.StartsWith("POST /Intensify/unlock userid=10001&roleid=1004&"));
 		Assert.Equal(ChineseConfig.ChineseString_RoleName[3], m.transform.parent.GetComponentInChildren<UIPromptionPopController>().RoleName.text);
+	}
+
+	[Fact]
+	public void UnlockTheMageThenRaiseHerSoul()
+	{
+		UIMemberCenterController m = SeasonedMemberScene(22, 400);
+		UIMemberStrengthening st = m.StrengtheningPanelController;
+		UnlockTheMage(m);
 		// 400 souls less the 300 unlock price leaves 100.
 		Assert.Equal("100", m.SoldierSoulNum.text);
 		Assert.Equal("100", st.PropertyUpgradePrice.text);
 
-		float t = Time.time;
-		// More than a second is waited out, because the buttons take only one tap a second.
-		EngineHost.RunUntil(() => Time.time > t + 1f);
+		PassASecond();
 		Click(st.UpgradeEventHandle[1].gameObject);
 		// The property price rising from 100 to 200 marks the soul upgrade as done.
 		EngineHost.RunUntil(() => st.PropertyUpgradePrice.text == "200" || EngineHost.Errors.Count > 0);
@@ -276,6 +339,7 @@
 	public void SoulBelowLevel22AndUnlockShortOfSoulsAreRefused()
 	{
 		UIMemberCenterController m = SeasonedMemberScene(10, 50);
+		string[] held = Holdings();
 		UIMemberStrengthening st = m.StrengtheningPanelController;
 		Click(st.UpgradeEventHandle[1].gameObject);
 		UISystemPopUp pop = m.transform.FindChild("pop").GetComponent<UISystemPopUp>();
@@ -289,6 +353,63 @@
 		Assert.Equal(ChineseConfig.Stengthening[13], m.transform.FindChild("pop").GetComponent<UISystemPopUp>().Content.text);
 		// Lower-casing the requests catches both "/Intensify/" and the "/intensify/soul" route.
 		Assert.DoesNotContain(GameServerHost.Requests, r => r.ToLower().Contains("/intensify/"));
+		Assert.True(m.WaitEventHandle[1].GetComponent<UIMemberDetail>().IsLock);
+		Assert.Equal(held, Holdings());
+	}
+
+	[Fact]
+	public void OneSoulShortOfTheMageIsRefusedAndHerPriceIsEnough()
+	{
+		UIMemberCenterController m = SeasonedMemberScene(22, 299);
+		string[] held = Holdings();
+		Click(m.WaitEventHandle[1].gameObject);
+		Click(m.StrengtheningPanelController.UpgradeEventHandle[2].gameObject);
+		UISystemPopUp pop = m.transform.FindChild("pop").GetComponent<UISystemPopUp>();
+		Assert.Equal(ChineseConfig.Stengthening[13], pop.Content.text);
+		Assert.DoesNotContain(GameServerHost.Requests, r => r.ToLower().Contains("/intensify/"));
+		Assert.Equal(held, Holdings());
+
+		Click(pop.ActionButton[0]);
+		PassASecond();
+		// Exactly the price of 300 unlocks her.
+		PlayerClass.Global_SoldierSoul = 300;
+		UnlockTheMage(m);
+	}
+
+	[Fact]
+	public void RefusedUnlockKeepsTheMageLocked()
+	{
+		UIMemberCenterController m = SeasonedMemberScene(22, 400);
+		UIMemberDetail mage = m.WaitEventHandle[1].GetComponent<UIMemberDetail>();
+		Click(mage.gameObject);
+		ClickRefused(m, 2, "Intensify/unlock");
+		// The message is the server's answer to her unlock, not a refusal of the panel.
+		Assert.Contains(GameServerHost.Requests, r => r.StartsWith("POST /Intensify/unlock userid=10001&roleid=1004&"));
+		Assert.True(mage.IsLock);
+		Assert.Equal("400", m.SoldierSoulNum.text);
+		// No promotion is celebrated.
+		Assert.Null(m.transform.parent.GetComponentInChildren<UIPromptionPopController>());
+	}
+
+	[Fact]
+	public void RefusedSoulUpgradeKeepsTheSouls()
+	{
+		UIMemberCenterController m = SeasonedMemberScene(22, 400);
+		UnlockTheMage(m);
+		PassASecond();
+		// The 100 souls left are exactly what raising the mage's soul costs.
+		string level = PlayerFunctionClass.GetRoleById("1004").role_value_added_level;
+		ClickRefused(m, 1, "intensify/soul");
+		Assert.Contains(GameServerHost.Requests, r => r.StartsWith("POST /intensify/soul userid=10001&roleid=1004&"));
+		Assert.Equal(level, PlayerFunctionClass.GetRoleById("1004").role_value_added_level);
+		Assert.Equal("100", m.SoldierSoulNum.text);
+	}
+
+	// The names and then the levels on the three stands after the princess.
+	static string[] TeamShown(TeamChangeController t)
+	{
+		TeamMemberInfoItem[] items = t.TeamMemberList.Skip(1).Select(g => g.GetComponent<TeamMemberInfoItem>()).ToArray();
+		return items.Select(i => i.Name_sp.spriteName).Concat(items.Select(i => i.Level_label.text)).ToArray();
 	}
 
 	// The scene "TeamChange": the leader and the two members on their stands, the back button.
@@ -343,14 +464,19 @@
 	{
 		LoggedIn();
 		TeamChangeController t = TeamScene();
-		Serve("change/role", "{\"error\":1,\"msg\":\"busy\"}");
+		string[] shown = TeamShown(t);
+		Refuse("change/role");
 		Click(t.transform.FindChild("Back").gameObject);
 		EngineHost.RunUntil(() => GameServerHost.Requests.Any(r => r.Contains("/change/role")) || EngineHost.Errors.Count > 0);
-		// One more step lets the refused answer be handled after the request has gone out.
-		EngineHost.Step();
-		NoErrors();
+		// One more step lets the refused answer be handled after the request has gone out, and a
+		// second more would let a screen that fades out first ask for its scene.
+		EngineHost.Step();
+		PassASecond();
+		NoErrors();
+		Assert.Contains(GameServerHost.Requests, r => r.StartsWith("POST /change/role userid=10001&queue=1001|1;1002|2&"));
 		// The refusal keeps the screen open, so no scene is requested.
 		Assert.Null(EngineHost.RequestedLevel);
+		Assert.Equal(shown, TeamShown(t));
 	}
 
 	// The buff selection before a stage as the level page opens it (the prefab "Prefabs/nornetro/MainMap/MemberBuffSelect"),
@@ -451,8 +577,13 @@
 	{
 		UIMemberBuffSelect b = BuffScene();
 		Serve("shop/buff", "{\"error\":1,\"msg\":\"no gems\"}");
+		string[] held = Holdings();
 		UISystemPopUp pop = BuyFirstBuff(b);
 		Assert.Equal("no gems", pop.Content.text);
+		Assert.Contains(GameServerHost.Requests, r => r.StartsWith("POST /shop/buff userid=10001&bagid=1&"));
+		// No potion comes into the bag, and nothing else changes hands.
+		Assert.DoesNotContain(PlayerClass.Global_ItemList.Cast<StructPlayerItemList>(), i => i.item_id == "11009");
+		Assert.Equal(held, Holdings());
 		Click(pop.ActionButton[0]);
 		EngineHost.Step();
 		Click(b.BuffSelected[0].gameObject);
@@ -460,6 +591,13 @@
 		// selected.
 		Assert.True(b.BuffButton[0].transform.Find("Buy").gameObject.activeSelf);
 		Assert.Empty(b.SelectBuffID);
+		// The stage can still be started, without the potion's share of energy.
+		Click(b.ConfirmButton);
+		EngineHost.Step();
+		NoErrors();
+		Assert.Equal(0f, PlayerClass.Global_Buff[2]);
+		Assert.DoesNotContain(11009, FeedbackClass.Global_BuffIDList);
+		Assert.Equal("Transition", EngineHost.RequestedLevel);
 	}
 
 	// The scene "SkillUpgrade": the skill bar, the hero's labels, the demo's play button, the upgrade button (its
@@ -514,6 +652,12 @@
 		return u != null && u.transform.parent == null ? u.GetComponent<Soldiers>() : null;
 	}
 
+	// What the skill screen shows of the selected skill: its name, its level and the price of the next level.
+	static string[] SkillShown(SkillUpgradeController s)
+	{
+		return new[] { s.Top_skill_name.text, s.Top_skill_level.text, s.Upgrade_coins.text };
+	}
+
 	[Fact]
 	public void PlayTheArchersSkillThenUpgradeIt()
 	{
@@ -563,13 +707,16 @@
 	{
 		LoggedIn();
 		SkillUpgradeController s = SkillScene();
+		string[] held = Holdings();
+		string[] shown = SkillShown(s);
 		Click(s.UpgradeButton); // the swordsman's skill is at level 2: a player under level 10 may not raise it
 		// The refusal names level 10 as the level required.
 		Assert.Equal(string.Format(ChineseConfig.SkillDesc[4], "10"), s.ErrorBoard.GetComponentInChildren<UISystemPopUp>().Content.text);
 		Assert.DoesNotContain(GameServerHost.Requests, r => r.Contains("/Intensify/"));
 
+		Assert.Equal(held, Holdings());
 		PlayerClass.Global_Level = 10;
-		Serve("Intensify/skill", "{\"error\":1,\"msg\":\"busy\"}");
+		Refuse("Intensify/skill");
 		Click(s.UpgradeButton);
 		// The refused answer adds a second pop-up to the error board, after the level message.
 		EngineHost.RunUntil(() => s.ErrorBoard.childCount == 2 || EngineHost.Errors.Count > 0);
@@ -577,5 +724,42 @@
 		Assert.Equal("busy", s.ErrorBoard.GetChild(1).GetComponent<UISystemPopUp>().Content.text);
 		// The swordsman's skill stays at level 2.
 		Assert.Equal("2", PlayerFunctionClass.GetRoleById("1001").current_skill_level);
+		Assert.Equal(held, Holdings());
+		Assert.Equal(shown, SkillShown(s));
+		Assert.Equal("2000", s.Total_coins.text);
+	}
+
+	[Fact]
+	public void OneCoinShortOfTheArchersSkillAsksNothingAndARefusalCostsNothing()
+	{
+		LoggedIn();
+		SkillUpgradeController s = SkillScene();
+		Click(s.ButtonBar.transform.Find("1002_1").gameObject);
+		EngineHost.RunUntil(() => Demo()?.ID == 1002 || EngineHost.Errors.Count > 0);
+		NoErrors();
+		Assert.Equal("600", s.Upgrade_coins.text);
+		string[] shown = SkillShown(s);
+
+		PlayerClass.Global_Gold = 599;
+		string[] held = Holdings();
+		Click(s.UpgradeButton);
+		UISystemPopUp pop = s.ErrorBoard.GetComponentInChildren<UISystemPopUp>();
+		Assert.NotNull(pop);
+		// It is the coins that are short here, not the player's level.
+		Assert.NotEqual(string.Format(ChineseConfig.SkillDesc[4], "10"), pop.Content.text);
+		Assert.DoesNotContain(GameServerHost.Requests, r => r.Contains("/Intensify/"));
+		Assert.Equal(held, Holdings());
+
+		// Exactly the price is enough to ask the server, whose refusal takes none of it.
+		PlayerClass.Global_Gold = 600;
+		held = Holdings();
+		Refuse("Intensify/skill");
+		Click(s.UpgradeButton);
+		EngineHost.RunUntil(() => s.ErrorBoard.childCount == 2 || EngineHost.Errors.Count > 0);
+		NoErrors();
+		Assert.Equal("busy", s.ErrorBoard.GetChild(1).GetComponent<UISystemPopUp>().Content.text);
+		Assert.Contains(GameServerHost.Requests, r => r.StartsWith("POST /Intensify/skill userid=10001&roleid=1002&"));
+		Assert.Equal(held, Holdings());
+		Assert.Equal(shown, SkillShown(s));
 	}
 }
